A time-history result case holds a dynamic result for each node, but the only way to read one back is to already know the node and ask for it. Code that reports, exports or scans a time step has to try every node of the model and skip those with nothing recorded. We want to ask a case which nodes have dynamic results, how many there are, and to go through the results themselves, always in the order the nodes were first recorded. Replacing a node's result must not move it. Existing lookups and recording must behave as they do now.

The case keeps its dynamic results in a private dictionary keyed by Node, and the one public member that only reads from it is DynamicResult, which takes a Node and passes it to TryGetExpression. That suits a caller that already has a node in hand. It does nothing for a caller whose question is about the step as a whole: which nodes were recorded, how many, and what their results are.

Without such a view, a caller has to bring its own list of nodes, most likely every node in the model, and call DynamicResult for each one. It then has to discard the nodes for which nothing is held, probably by testing for null, though what TryGetExpression returns on a miss still has to be checked. If only a few nodes have dynamic results, nearly all of that work is wasted, and each caller repeats the same loop. The case already knows the answer and simply does not offer it.

The shortest solution would be to hand out the dictionary's Values and Keys. I decide against that for two reasons. The first is order: Dictionary documents its enumeration order as undefined, so a table built from it would rest on an implementation detail. For results compared from one time step to the next, I want an order that the class itself promises.

The second reason is replacement during a walk. SetResult assigns through the indexer, and on some runtimes assigning to an existing key invalidates any enumerator open over the dictionary. A caller that goes through the results and swaps each one for a processed version is a natural use, and it would fail with an InvalidOperationException there. A separate list of nodes avoids both problems, so I add mDynamicNodes beside the dictionary. A SortedDictionary is no substitute, because it would need an ordering on Node, and nothing in these lines suggests there is one.

The list has to match the dictionary's keys exactly, so both places that can introduce a key must maintain it. MakeDynamicResult appends the node straight after adding the new result to the dictionary, at a point where the entry is known to be new. SetResult is the subtler one, since its assignment covers both a first recording and a replacement. There I append only if ContainsKey says the node is absent, and then make the same assignment as before.

Take nodes A and B, with MakeDynamicResult called for A, then for B, and then SetResult given a fresh result rA2 whose Node is A. Under the present lines DynamicResult(A) gives rA2 and DynamicResult(B) gives B's result, but no member says that A and B are the two nodes involved. Under the new lines those lookups give the same answers, DynamicResultCount is 2, NodesWithDynamicResults gives A then B, and DynamicResults gives rA2 followed by B's result. A keeps its first place although its result arrived last.

If instead SetResult is the very first call, with a result for B, and MakeDynamicResult for A follows, the order is B then A. An unconditional append in SetResult would get this case right and the earlier one wrong: A would appear twice, the count would be 3, and rA2 would be yielded two times. That is the mistake the ContainsKey test prevents, and the one most worth guarding against.

Failure behaviour should not shift either. A result whose Node is null makes the dictionary assignment throw an ArgumentNullException today. ContainsKey throws the same exception type for a null key, and it does so before the list is touched, so the case is not left with a node in the list that has no entry. The existing assertion on a null result stays ahead of all this.

The walk itself needs a clear contract. DynamicResults goes over the list and fetches each result from the dictionary as it is reached, so a replacement made during the walk is safe and a result swapped in ahead of the current position is the one yielded. Recording a node that is new to the case changes the list, and the next step of the walk then throws, which is the usual behaviour for a collection that grows while being read. I say so in the summary, and a caller that needs to add nodes can take a copy first. NodesWithDynamicResults returns a read-only wrapper, so nobody can cast it back to a List and put the two structures out of step.

One point could surprise a reader: a result counts as soon as MakeDynamicResult creates it, even if nobody has filled in its values yet. Telling filled from unfilled results would need knowledge of DynamicNodalResult that this class does not use, so I document the behaviour instead. The cost is one extra node reference per recorded node in each time step, which is small next to the result object it accompanies. The opening comment that sums up the class also gets a sentence on the new members, since it already goes through MakeDynamicResult, SetResult and DynamicResult by name.

A test should start with an empty case, expecting a count of 0 and two empty sequences. It should then run the A, B, replaced A sequence and check the count, the node order and that the first result is rA2 itself. A third check should record through SetResult first, so that both ways in are covered. A last one should replace each result while walking DynamicResults and expect the walk to finish, since that is the property that justifies a separate list over exposing the dictionary.

@@ -2,9 +2,10 @@
  * Holds one time-history load case's results at a single time, adding per-node dynamic results
  * kept in a dictionary to what the base ResultCase stores. MakeDynamicResult creates a node's
  * dynamic result on demand or returns the existing one, SetResult replaces it outright, and
- * DynamicResult only looks it up. The case reports itself as a TimeStep with no geometric
- * stiffness, and its name and CaseWhen both come from a TimeHistoryWhen built from the load case
- * ID and time.
+ * DynamicResult only looks it up. DynamicResults, NodesWithDynamicResults and DynamicResultCount
+ * cover everything recorded, in the order the nodes were first recorded. The case reports itself
+ * as a TimeStep with no geometric stiffness, and its name and CaseWhen both come from a
+ * TimeHistoryWhen built from the load case ID and time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// MakeDynamicResult reuses one.
         /// </summary>
         private readonly Dictionary<Node, DynamicNodalResult> mDynamicNodalResults;
+        /// <summary>
+        /// The keys of mDynamicNodalResults in the order they were first recorded. Dictionary
+        /// does not promise an enumeration order, so it is kept here. Every new key must be added
+        /// to both.
+        /// </summary>
+        private readonly List<Node> mDynamicNodes;
         private readonly bool mHasNonlinearElements;
         private readonly TimeHistoryWhen mWhen;
 
@@ -32,6 +39,7 @@
             : base(lc, lc.theModel)
         {
             mDynamicNodalResults = new Dictionary<Node, DynamicNodalResult>();
+            mDynamicNodes = new List<Node>();
             mHasNonlinearElements = lc.theModel.HaveNonlinearElements;
             mWhen = new TimeHistoryWhen(lc.ProductID, time);
         }
@@ -42,13 +50,49 @@
         }
 
         /// <summary>
+        /// The number of nodes that have a dynamic result in this case. A result counts as soon
+        /// as MakeDynamicResult creates it, whether or not its values have been filled in.
+        /// </summary>
+        public int DynamicResultCount
+        {
+            get { return mDynamicNodes.Count; }
+        }
+
+        /// <summary>
+        /// The nodes that have a dynamic result in this case, in the order they were first
+        /// recorded.
+        /// </summary>
+        public IEnumerable<Node> NodesWithDynamicResults
+        {
+            // The wrapper stops a caller from casting back to the list and changing it.
+            get { return mDynamicNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All dynamic results in this case, in the same order as NodesWithDynamicResults.
+        /// Results may be replaced with SetResult during the enumeration, but recording a node
+        /// that is new to the case invalidates it.
+        /// </summary>
+        public IEnumerable<DynamicNodalResult> DynamicResults
+        {
+            get
+            {
+                // Walking the nodes rather than the dictionary is what makes replacement safe.
+                foreach (Node n in mDynamicNodes)
+                    yield return mDynamicNodalResults[n];
+            }
+        }
+
+        /// <summary>
         /// replaces a result in the case
         /// </summary>
         public void SetResult(DynamicNodalResult result)
         {
             Debugging.AssertCondition(result != null, "result does not exist");
             // The result is keyed by its own Node, so a second result for the same node replaces
-            // the first without error.
+            // the first without error. The node then keeps its original place in the order.
+            if (!mDynamicNodalResults.ContainsKey(result.Node))
+                mDynamicNodes.Add(result.Node);
             mDynamicNodalResults[result.Node] = result;
         }
 
@@ -63,6 +107,7 @@
             
             DynamicNodalResult result = new DynamicNodalResult( n );
             mDynamicNodalResults.Add( n, result );            
+            mDynamicNodes.Add( n );
             return result;
         }
 
